SWMM treats object names that differ only in letter case as the same object, but reading a project text does not. A coordinate or vertex line whose name is cased differently from its node or link is silently dropped, and a time series, pattern or curve whose lines mix spellings comes back as several partial objects. Reading should follow SWMM: such coordinates and vertices reach their node or link, and such lines form one series. Where a project holds two nodes or links differing only in case, an exact spelling must still go to its own object.

The reader joins pieces of a project by name in three spots. ReadCoordinates looks up the node for each coordinate line, ReadVertices looks up the link for each vertex line, and ReadSeries gathers all lines that share a name into one object. All three rely on default string equality, which is ordinal and case-sensitive. The comment above the node lookup says so outright, so this is a deliberate description of behaviour that does not fit the format being read.

The SWMM engine compares object identifiers without regard to letter case. A hand-edited or tool-generated input can therefore declare a junction in one spelling and refer to it in another, and the engine runs it happily. The same text read here loses information. Nothing is thrown: a coordinate without a matching node is just skipped, which makes the loss hard to notice until a map or an import looks incomplete.

Take a node named J1 and a coordinate line named j1. Today FirstOrDefault evaluates "J1" == "j1", gets false, finds no other node and returns null, so the line falls through the null check and no Coordinates object is built. With a lookup that accepts case variants, J1 is remembered as the candidate, the loop ends without an exact hit, and J1 is returned. The rest of the loop body then does for this line what it already does for any matched one.

The series case is worse in a way, because it yields wrong objects instead of missing ones. Lines named TS1, TS2 and ts1 give three groups under the present GroupBy: TS1 with one line, TS2 with one, and ts1 with one. Each group becomes its own object through Activator. Grouping with a case-insensitive comparer gives two groups, TS1 holding its two lines in file order and TS2 holding one. A curve probably suffers most, since its first line is likely to carry information the later ones lack.

For the comparison itself I want StringComparer.OrdinalIgnoreCase, held in one static field so the lookups and the grouping cannot drift apart. A culture-based comparer would be a poor fit for identifiers: the current culture varies by machine, and even the invariant culture can treat certain distinct character sequences as equal. Ordinal comparison without case only folds letters. It folds accented letters too, which is probably slightly broader than the engine, but I accept that for names that differ in nothing else.

The obvious small step would be to swap the equality in the two FirstOrDefault predicates for a case-insensitive one. That would break something that works now. If a project holds nodes N1 and n1, in that order, a coordinate named n1 finds n1 today. With a purely insensitive predicate the first node in the list, N1, would take it, and n1 would get nothing. The engine would probably not accept such a project, but this reader does, and it should not start mixing the two up.

So the lookup has to prefer the exact spelling and fall back to a case variant only when no exact one exists. In the N1 and n1 example the search for n1 passes N1, keeps it as the variant, reaches n1 and returns that. The search for N1 returns at the first element. When several variants exist and none is exact, the first in the list wins, in keeping with the first-match rule the node lookup has now. Every name that resolves today resolves to the same object afterwards.

Both lookups need this same rule, one over nodes and one over links, so I put it in a single private generic method that takes the list, a function giving the name, and the name to look for. One pass is enough for both the exact and the fallback search. I considered building dictionaries up front to avoid scanning per line, but that would need two of them, an exact and an insensitive one, plus care for null and duplicate names. The scan per line already exists, so I leave that cost as it is.

Grouping has no equivalent of the exact preference. Two curves named C1 and c1 come back as two objects today and become one afterwards. That is a visible change, and it is the intended one: for series there is no separate declaration to tell whether a second spelling is a new object or more lines of the first, and SWMM reads it as the latter. The group key is the spelling met first. What name the resulting object reports depends on its constructor, probably taken from its first line, which is worth checking.

Vertices deserve one extra thought because a link can have many of them. If a link C1 has vertex lines named C1, c1 and C1, only the first and third match today, so the polyline silently loses its middle point. Afterwards all three resolve to the same link and are appended in file order, which gives the shape the author drew. A vertex or coordinate whose name matches nothing in any casing is still skipped, since the lookup returns null just as FirstOrDefault does.

The comments need to move with the code. The one over the node lookup claims case-sensitive equality and would become false, and the grouping example should show a mixed spelling. The file header says coordinates and vertices attach by name, so it is the natural spot to state how names are compared. The hydraulic and hydrologic imports and the run preparation all call ProjectReader.Read and keep the result; no signature changes, so they simply receive the more complete project.

Tests should go through Read with a small input text. One should declare J1 and give a coordinate for j1, then check that the node has it; another should do the same for a link with vertices in mixed casing and check their order. A third should declare both N1 and n1 with separate coordinates and check that each keeps its own. A series test with TS1, TS2 and ts1 should expect two time series, and an unknown name should still produce no coordinate.

@@ -5,7 +5,9 @@
  * constructor that takes a parsed line or a list of lines. The order of the steps matters. Options
  * are read before infiltration because the infiltration mode comes from the INFILTRATION option.
  * Nodes and links are collected before coordinates and vertices, which attach themselves to those
- * objects by name.
+ * objects by name. Names are matched the way the SWMM engine matches them, without regard to
+ * letter case, both for those lookups and when the lines of a series are gathered. A lookup still
+ * prefers an object spelled exactly like the name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
     /// </summary>
     internal static class ProjectReader
     {
+        /// <summary>
+        /// SWMM treats object names that differ only in letter case as the same name. The
+        /// comparison is ordinal, so it does not depend on the culture of the machine.
+        /// </summary>
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
         public static SwmmProject Read(string filename)
         {
             // A missing file fails early with a FileNotFoundException whose message is the path,
@@ -173,10 +181,12 @@
         {
             var items = new List<T>();
             var t = Activator.CreateInstance<T>();
-            // GroupBy keys on the line name, so the lines "TS1 a", "TS2 b", "TS1 c" give two
-            // groups: TS1 with two lines and TS2 with one. The lines inside a group keep their
-            // file order.
-            var serieLines = ProjectSection.Process(content, t.TagName).GroupBy(e => e.Name).ToDictionary(s => s.Key, s => s.ToList());
+            // GroupBy keys on the line name without regard to letter case, so the lines "TS1 a",
+            // "TS2 b", "ts1 c" give two groups: TS1 with two lines and TS2 with one. The key of a
+            // group is the spelling met first. The lines inside a group keep their file order.
+            var serieLines = ProjectSection.Process(content, t.TagName)
+                .GroupBy(e => e.Name, NameComparer)
+                .ToDictionary(s => s.Key, s => s.ToList(), NameComparer);
             foreach (var s in serieLines)
             {
                 var serie = (T)Activator.CreateInstance(typeof(T), s.Value);
@@ -262,10 +272,11 @@
             var coords = new List<Coordinates>();
             foreach (var coordinate in projectCoords)
             {
-                // Names are compared with ordinal, case-sensitive equality, and the first matching
-                // node wins. Coordinates with no matching node are skipped and do not appear in
-                // the result. Each coordinate scans the whole node list.
-                var node = nodes.FirstOrDefault(n => n.NameId == coordinate.Name);
+                // The first node spelled exactly like the coordinate wins. If there is none, the
+                // first node whose name differs only in letter case is taken. Coordinates with no
+                // matching node are skipped and do not appear in the result. Each coordinate scans
+                // the node list.
+                var node = ProjectReader.FindByName(nodes, n => n.NameId, coordinate.Name);
                 if (node != null)
                 {
                     var nc = new Coordinates(coordinate);
@@ -285,8 +296,10 @@
             foreach (var vertice in projectCoords)
             {
                 // A link can have many vertex lines, so each match is appended to link.Vertices in
-                // file order rather than replacing earlier ones.
-                var link = links.FirstOrDefault(n => n.NameId == vertice.Name);
+                // file order rather than replacing earlier ones. Lines that spell the link name in
+                // a different letter case belong to the same link, unless another link has exactly
+                // that spelling.
+                var link = ProjectReader.FindByName(links, n => n.NameId, vertice.Name);
                 if (link != null)
                 {
                     var lc = new Coordinates(vertice);
@@ -296,5 +309,27 @@
             }
             return coords.ToArray();
         }
+
+        /// <summary>
+        /// Finds the object that a name in the project text refers to. An object spelled exactly
+        /// like the name is preferred. Without one, the first object whose name differs only in
+        /// letter case is returned, or null if there is none either.
+        /// </summary>
+        private static T FindByName<T>(IEnumerable<T> items, Func<T, string> getName, string name) where T : class
+        {
+            T caseVariant = null;
+            foreach (var item in items)
+            {
+                var itemName = getName(item);
+                // The exact spelling wins even when a case variant comes earlier in the list, so a
+                // project that holds both "N1" and "n1" keeps each name with its own object.
+                if (itemName == name)
+                    return item;
+                // Only the first variant is remembered; the search goes on for an exact match.
+                if (caseVariant == null && NameComparer.Equals(itemName, name))
+                    caseVariant = item;
+            }
+            return caseVariant;
+        }
     }
 }
